The certificate part of the connection dialog controller repeats itself. The same lookup of a property model by name appears three times. The same parse-and-throw block appears twice, once for the store location and once for the store name, with the property name typed out again in each error message. The "certificateStoreLocation" name is also spelled out in two separate places. This makes the logic harder to follow and easy to get out of step when a property is renamed or another store setting is added. The behaviour should stay exactly as it is, including every returned update, every null return and every exception message.

The thumbprint branch of EvaluatePropertyChangeCustom reads three sibling properties. For each one it writes out propertyModels.First(m => m.Name == "...") in full. It then parses two of the values into enums, StoreLocation and StoreName. Each parse is the same three-line shape: declare a local, call Enum.TryParse with ignoreCase false, and throw an InvalidOperationException. The message names the property again as a literal, followed by the offending value. The two blocks differ only in the enum type and the property name. That is the duplication I want to remove.

The property names are the other source of repetition. "certificateStoreLocation" is written once as the lookup key and once as the name that selects the second branch. "certificateThumbprint", "useCertificate" and "certificateStoreName" each appear once, but they belong to the same set of dialog properties. A rename in the connection definition would have to be tracked down across several literals.

I plan two small private helpers and a set of private string constants for the four property names. GetPropertyModel(name) wraps the First call. Because it still uses First, it keeps the present behaviour of throwing when the dialog has no model with that name. The comment that says "First throws" is rewritten to refer to the helper, so it stays true. ParseEnumValue<TEnum>(model) takes the whole PropertyModel and not a bare string. That way it can build the error message from model.Name and model.Value. It is constrained to struct, which is what the generic Enum.TryParse overload requires, and it keeps the case-sensitive false argument.

I considered a variant that takes the property name and does its own lookup. But the store location model is needed twice: first for the empty check that returns null, then for the parse. A name-based parser would look the model up a second time. It would also separate the empty check from the value that is actually parsed. Passing the model that was already fetched keeps one lookup per property. It also keeps the order of operations as it is today: useCertificate, then store location lookup, empty check and parse, then store name lookup and parse.

The message has to come out character for character the same. It used to be the literal "certificateStoreLocation property value '{0}' is not valid". It becomes "{0} property value '{1}' is not valid", formatted with model.Name and model.Value. Since the model was found by First with m.Name equal to the requested name, model.Name is exactly that name. The text is therefore unchanged for both properties. The exception type stays InvalidOperationException.

Two examples. Take useCertificate "Installed", certificateStoreLocation "LocalMachine" and certificateStoreName "My". Today the store location parses to StoreLocation.LocalMachine and the store name to StoreName.My, and the certificates from that store become the thumbprint's select list. After the change the same two enum values reach CertificatesResolver.GetInstalledCertificatesInfo, so the list is the same. Now take certificateStoreLocation "localmachine". Today TryParse with ignoreCase false fails and the exception reads "certificateStoreLocation property value 'localmachine' is not valid". ParseEnumValue fails the same way and produces the identical text.

The edge cases stay as the comments describe them. An empty store location still returns null before any parse, because the String.IsNullOrEmpty check now runs on storeLocationModel.Value. The store name still has no empty check, so an empty value reaches TryParse inside the helper, fails, and throws with an empty value in the quotes. The comment saying so remains accurate. Numeric strings that Enum.TryParse accepts are still accepted, since the same overload is called. The store location branch changes only in that its name check uses the constant. Its list building, the RunningUnderSenseServer condition and the value update on storeLocations[0] stay as they are.

Nothing outside this controller should be affected. The constants and helpers are private, and EvaluatePropertyChangeCustom keeps its signature. The constant values are the same strings the dialog already uses, so no saved connection or property definition has to change.

A test should pin down the cases the refactoring could disturb. It should cover the "Installed" path with valid names producing a select-list update for certificateThumbprint. It should check a null result when useCertificate is anything else, and a null result when the store location is empty. It should check the exact exception messages for an invalid store location and for an empty store name. For the certificateStoreLocation branch, it should check that two updates still come back: the select list and the value update for the first entry.

@@ -30,30 +30,25 @@
 		protected override IEnumerable<PropertyUpdateInfo> EvaluatePropertyChangeCustom(PropertyModel propertyModel, PropertyModel changedPropertyModel = null) {
 			// Returns null, leaving the list as it is, when certificates are not "Installed" or no
 			// store location is chosen yet.
-			if (propertyModel.Name== "certificateThumbprint") {//fill service client certificate
-				// First throws if the dialog has no property model with this name.
-				if (propertyModels.First(m => m.Name == "useCertificate").Value != "Installed")
+			if (propertyModel.Name== CertificateThumbprintProperty) {//fill service client certificate
+				// GetPropertyModel throws if the dialog has no property model with this name.
+				if (GetPropertyModel(UseCertificateProperty).Value != "Installed")
 					return null;
-				var storeLocationName = propertyModels.First(m => m.Name == "certificateStoreLocation");
-				if (String.IsNullOrEmpty(storeLocationName.Value))
+				var storeLocationModel = GetPropertyModel(CertificateStoreLocationProperty);
+				if (String.IsNullOrEmpty(storeLocationModel.Value))
 					return null;
-			    StoreLocation storeLocation;
 			    // Parsing is case-sensitive, so the value must be an exact member name such as
 			    // "LocalMachine"; anything else throws. The store name gets no empty check, so an
 			    // empty value reaches TryParse and throws.
-			    if (!Enum.TryParse(storeLocationName.Value, false, out storeLocation))
-			        throw new InvalidOperationException(String.Format("certificateStoreLocation property value '{0}' is not valid", storeLocationName.Value));
-				var storeNameName = propertyModels.First(m => m.Name == "certificateStoreName");
-			    StoreName storeName;
-                if (!Enum.TryParse(storeNameName.Value, false, out storeName))
-			        throw new InvalidOperationException(String.Format("certificateStoreName property value '{0}' is not valid", storeNameName.Value));
+			    var storeLocation = ParseEnumValue<StoreLocation>(storeLocationModel);
+				var storeName = ParseEnumValue<StoreName>(GetPropertyModel(CertificateStoreNameProperty));
                 // Each certificate entry is reversed: its Value becomes the pair's first argument
                 // and its Key the second.
                 var certificatesInfo=CertificatesResolver.GetInstalledCertificatesInfo(storeName, storeLocation).Select(c => new NameValuePair(c.Value,c.Key)).ToList();
                 var clientCertificateThumbprint = PropertyUpdateInfoFactory.CreateSelectListUpdate(propertyModel.Name, certificatesInfo);
                 return new List<PropertyUpdateInfo>{clientCertificateThumbprint};
 			}
-            if (propertyModel.Name == "certificateStoreLocation")
+            if (propertyModel.Name == CertificateStoreLocationProperty)
             {
                 var updates=new List<PropertyUpdateInfo>();
                 var storeLocations = new List<NameValuePair>();
@@ -70,5 +65,22 @@
 			}
 			return null;
 		}
+
+		private const string CertificateThumbprintProperty = "certificateThumbprint";
+		private const string UseCertificateProperty = "useCertificate";
+		private const string CertificateStoreLocationProperty = "certificateStoreLocation";
+		private const string CertificateStoreNameProperty = "certificateStoreName";
+
+		private PropertyModel GetPropertyModel(string name) {
+			return propertyModels.First(m => m.Name == name);
+		}
+
+		// Case-sensitive parse of the model's value; throws when it is not a member name of TEnum.
+		private static TEnum ParseEnumValue<TEnum>(PropertyModel model) where TEnum : struct {
+			TEnum result;
+			if (!Enum.TryParse(model.Value, false, out result))
+				throw new InvalidOperationException(String.Format("{0} property value '{1}' is not valid", model.Name, model.Value));
+			return result;
+		}
     }
 }
